Saving cut meshes is all or nothing. Every save throws away the whole set of saved meshes and rewrites it from what is spawned at that moment, so refreshing one panel also rewrites every other panel and loses the saved meshes of any panel that has nothing spawned right now.

We want to save the meshes of a single given shatterable, replacing only its own saved meshes, and to clear the saved meshes of a single shatterable too. Passing null for the shatterable should be rejected with an argument exception. The existing parameterless calls must behave exactly as today.

SerializeSaveableMeshes takes no arguments and starts by destroying everything CreateSaveableMeshEntityQuery matches. It then walks every entity that has SpawnedMeshesHost, LocalToWorld and ShatterableComponent, and creates a new saved-mesh entity for each. The summary above it says so plainly: any mesh saved earlier but no longer spawned is dropped. For a full snapshot that is the right behaviour, but it is the only behaviour on offer.

The cost shows when a caller cares about one panel. Take two shatterables, A and B, with one saved mesh each, where only A currently has a spawned mesh. Today a save destroys both saved entities and writes one, for A, so B's saved mesh is gone although nobody asked for that. With a save restricted to A, the destroy step removes A's entity only, the loop writes A's new one, and two saved entities remain, with B's never touched.

The information needed for the restriction is already at hand. The loop fetches the ShatterableComponent of each spawned entity before it creates anything, and the saved host component carries a ShatterableComponent as well, since the header describes it as storing the transform and shatterable. So both halves of the operation can be narrowed by comparing that reference, with no new component and no change to what is stored. That matters, because existing saved data has to stay readable.

I consider filtering on ShatterableShape or on a shatter index instead. A shape covers many panels at once, so it is too coarse, and I have no evidence in this code that an index is unique. The component reference is the one thing that clearly means this particular panel. I also consider letting callers pass an arbitrary predicate, but that is more freedom than the need calls for, and a predicate applied to the destroy half and the write half could give different answers between the two.

For the shape of the API I prefer an overload to an optional parameter. The parameterless method keeps its exact signature, so anything that uses it as a method group still binds. Both public methods go through one private method, ReplaceSaveableMeshes, where a null onlyShatterable means every shatterable. That keeps a single copy of the serialization, including the local function that writes the buffers.

Using null as the internal marker for everything has a trap: a caller with an unassigned reference would ask for one panel and wipe the whole save. So the public overloads throw ArgumentNullException before null can reach the shared method. I test with is null rather than Unity's boolean conversion, because a destroyed panel is still a real managed reference, and clearing the saved meshes of a panel that has just been destroyed is a reasonable request. For the same reason I compare with ReferenceEquals: Unity's equality operator treats a destroyed object as equal to null, which could make a saved host with no shatterable match a destroyed argument.

Clearing for one shatterable deserves to be public in its own right, and the restricted save can simply call it. It takes the query's entities as a temporary array, reads the SerializedMeshHost of each, and destroys those whose shatterable is the given one. Copying to an array first is important because destroying entities is a structural change; the save loop relies on the same idea when it creates entities while iterating. The unrestricted branch keeps destroying by query, so a full save also still removes hosts that hold no shatterable.

One case needs stating in the summary. If the given shatterable has no spawned mesh, the restricted save removes its old saved meshes and writes nothing. That is consistent with the full save, which drops meshes that are no longer spawned, only confined to one panel. Several pieces work too: if A has three saved meshes and five spawned ones, the three go and five are written, because the filter checks every spawned entity and does not stop at the first match.

Two comments become inaccurate and have to follow. The header says that saving replaces every saved-mesh entity, and the comment over the loop says that each spawned entity gets its own saved one; both need to speak of the selected entities. What I still have to check is whether saved hosts keep pointing at the same component instance after a save is read back from disk. That depends on how the reference is restored, and if a different instance comes back, the match would miss.

A test should set up A and B with saved meshes, save only A, and assert that B's saved entity still exists and that A has exactly as many as it has spawned pieces. Further cases: A with nothing spawned ends with none saved while B is unaffected, clearing A leaves B, null throws and destroys nothing, and the parameterless save still drops B when B has nothing spawned.

@@ -1,6 +1,7 @@
 /*
  * Saves cut meshes into ECS entities and rebuilds them as GameObjects on load.
- * SerializeSaveableMeshes replaces every saved-mesh entity. For each spawned entity with
+ * SerializeSaveableMeshes replaces every saved-mesh entity, or only those of one shatterable when
+ * it is given one. For each selected spawned entity with
  * SpawnedMeshesHost, LocalToWorld and ShatterableComponent, it copies the mesh's vertex
  * attributes, indices and submesh info into dynamic buffers through PooledMeshSaveData, and stores
  * the transform and shatterable in a SerializedMeshHost. LoadSerializedMeshData destroys the
@@ -39,13 +40,39 @@
         /// </summary>
         public static void SerializeSaveableMeshes()
         {
+            ReplaceSaveableMeshes(null);
+        }
+
+        /// <summary>
+        /// Rebuilds the saved-mesh entities of one shatterable and leaves those of all others as
+        /// they are. If it has no spawned mesh, its earlier saved meshes are still removed.
+        /// </summary>
+        public static void SerializeSaveableMeshes(ShatterableComponent shatterable)
+        {
+            // Null means "every shatterable" below, so it must not slip through from a caller.
+            if (shatterable is null)
+                throw new ArgumentNullException(nameof(shatterable));
+
+            ReplaceSaveableMeshes(shatterable);
+        }
+
+        // Shared by both overloads above; null selects every shatterable.
+        private static void ReplaceSaveableMeshes(ShatterableComponent onlyShatterable)
+        {
             var entityManager = LynxWorld.ECS.EntityManager;
 
             // Save serialized meshes
             {
                 // Destroy old entities, since we're gonna overwrite what is saved
-                using (var query = CreateSaveableMeshEntityQuery(entityManager))
-                    entityManager.DestroyEntity(query);
+                if (onlyShatterable is null)
+                {
+                    using (var query = CreateSaveableMeshEntityQuery(entityManager))
+                        entityManager.DestroyEntity(query);
+                }
+                else
+                {
+                    ClearSerializedMeshEntities(onlyShatterable);
+                }
 
                 // Make new ones
                 using (var query = entityManager.CreateEntityQuery(
@@ -54,12 +81,16 @@
                            ComponentType.ReadOnly<ShatterableComponent>()))
                 using (var spawnedEntities = query.ToEntityArray(Allocator.Temp))
                 {
-                    // Each spawned entity gets its own new saved-mesh entity. The entity array is
-                    // a temporary copy, so creating entities while iterating does not disturb it.
+                    // Each selected spawned entity gets its own new saved-mesh entity. The entity
+                    // array is a temporary copy, so creating entities while iterating does not
+                    // disturb it.
                     foreach (var spawnedEntity in spawnedEntities)
                     {
+                        var shatterable = entityManager.GetComponentObject<ShatterableComponent>(spawnedEntity);
+                        if (!(onlyShatterable is null) && !ReferenceEquals(shatterable, onlyShatterable))
+                            continue;
+
                         var spawnedMesh = entityManager.GetComponentData<SpawnedMeshesHost>(spawnedEntity);
-                        var shatterable = entityManager.GetComponentObject<ShatterableComponent>(spawnedEntity);
                         var localToWorld = entityManager.GetComponentData<LocalToWorld>(spawnedEntity);
 
                         var entity = entityManager.CreateEntity(CreateSerializedMeshArchetype(entityManager));
@@ -143,6 +174,30 @@
         }
 
         /// <summary>
+        /// Removes only the saved-mesh entities that belong to the given shatterable. A destroyed
+        /// shatterable is accepted, so its leftover saved meshes can still be cleared.
+        /// </summary>
+        public static void ClearSerializedMeshEntities(ShatterableComponent shatterable)
+        {
+            if (shatterable is null)
+                throw new ArgumentNullException(nameof(shatterable));
+
+            var entityManager = LynxWorld.ECS.EntityManager;
+
+            using (var query = CreateSaveableMeshEntityQuery(entityManager))
+            using (var savedEntities = query.ToEntityArray(Allocator.Temp))
+            {
+                foreach (var savedEntity in savedEntities)
+                {
+                    // Compared by reference, since Unity's == treats destroyed objects as null.
+                    var meshHost = entityManager.GetComponentData<SerializedMeshHost>(savedEntity);
+                    if (ReferenceEquals(meshHost.ShatterableComponent, shatterable))
+                        entityManager.DestroyEntity(savedEntity);
+                }
+            }
+        }
+
+        /// <summary>
         /// Saved entities are left in place after loading, so the same save can be loaded again;
         /// ClearSerializedMeshEntities removes them.
         /// </summary>
